When the go-to option dialog opens, the saved choice is selected again, but the value, referenced and condition option groups keep whatever enabled state the layout gave them. They only follow the choice once the user picks something. A user who reopens the dialog on a choice with sub-options may therefore find them out of step with it, and has to pick again to correct that. The groups should match the restored choice from the moment the dialog opens, with all three disabled when that choice has none. Picking a choice should behave exactly as it does today.

The dialog reads one combined index from item 0 of the parameter set at initialization and tracks it in optionType. Which of the three option containers is usable depends entirely on that index, yet the code that applies the rule sits at the end of SelectOptionType_Commanding. Nothing else applies it, and a comment in the hidden-range block says so outright: at open the containers keep their layout state. The restored index is known at that point and simply isn't used for this.

The cause is ordering more than a wrong condition. Initialization binds the controls first and attaches the Commanding handlers afterwards, so restoring the saved selection cannot go through SelectOptionType_Commanding. Moving the registration earlier would be a poor cure. It would rely on a programmatic selection raising Commanding, which I would have to check, and the handler also clears the opposite group and recomputes the index, neither of which belongs in a restore. Calling the handler by hand with a fake sender has the same drawback.

What I want is the rule on its own, driven only by optionType, so both moments can use it. I split the handler at the natural seam: it keeps working out the combined index, then calls a private UpdateOptionContainers. OnInitDialog calls the same method. Copying the switch into initialization would also work on day one, but two tables of index numbers would soon drift apart, and the mismatch would look just like the gap I am closing.

While lifting the rule out, I can state it more directly. The present switch assigns all three containers in every case, and most of its length is the same three lines with a different one set to true. The answer for each container is a plain test on the index: 2 or 3 for value options, 9 or 10 for referenced options, 13 or 14 for condition options. Three assignments say that, and an index outside those pairs makes every test false, which is what the default case does now. The assignments also keep the existing order of value, referenced, condition.

The value options have a second level, because the branch inside cases 2 and 3 goes on to distinguish the two indices for individual check boxes. I leave that branch alone and keep it in a switch covering only those two cases. It has to run after the container assignment, as it does today, in case enabling a container touches its children. For any other index the switch does nothing, so the check boxes are not written individually, which also matches the present cases for 9, 10, 13, 14 and the default.

Take a saved index of 9. Under the present lines, opening the dialog assigns nothing to the containers, so if the layout leaves the referenced options disabled they stay disabled although the restored choice needs them. With the new call, the value container gets false, the referenced container true and the condition container false before the user touches anything. A saved index of 0 is the opposite case: all three tests are false, so a container the layout leaves enabled is now disabled at open.

For a pick made by the user the outcome should not move. Choosing right index 6 gives 13 after the shift by rightOptionStartIndex, since the right group begins at 7. Today that lands in the condition case and sets false, false, true; the three tests produce the same values for 13. The handler still sets the index first and only then applies the rule, so the method never sees a half-computed value.

Placement within initialization matters a little. I put the call after the last Binder line and before the handlers are registered. Binding probably only carries values between the set and the controls, but if it ever affects enabled state, the restored choice should have the final word. Sitting ahead of registration also means the call cannot set off the selection handler. The hidden-range block comes later and remains a separate concern; only its comment needs correcting, since its claim about containers keeping their layout state stops being true. The summary at the top of the file needs the same care, because it credits only selections with enabling a container.

Nothing changes for callers. The edit actor still passes one boolean to SetHaveHiddenRange, and the new method is private. The visible difference is the enabled state at open, which is the point of the work. The containers are now touched during initialization, so a layout lacking one of them would fail at open instead of at the first pick; the layout presumably supplies all three, since every pick already dereferences them.

A test should open the dialog with saved indices 2, 3, 9, 10, 13 and 14 and check that exactly the matching container is enabled, then with something like 0 or 8 and check that none is. It should also open on 9, pick index 2, and confirm that the value container takes over from the referenced one. Comparing the state after opening on an index with the state after picking that same index would pin the real promise: both routes agree.

@@ -2,7 +2,8 @@
  * Lets the user pick one go-to option from two selection groups that together form a single index:
  * the left group covers 0 to 6 and the right group covers 7 and above. The index is read from item
  * 0 of the parameter set at initialization, tracked in optionType as the selection changes, and
- * written back to item 0 on OK. Each selection enables at most one of three option containers,
+ * written back to item 0 on OK. The index read at initialization and each later selection enable
+ * at most one of three option containers,
  * while check boxes and two selectors are bound to their own set items. SetHaveHiddenRange must be
  * called before initialization; otherwise the IDC_DisplayCellOnly choice starts disabled.
  */
@@ -213,6 +214,10 @@
             Binder.BindSelect(dependentType, Set, (uint)ItemId.IDC_DependentType, 7);
             Binder.BindSelect(CFDVType, Set, (uint)ItemId.IDC_CFDVType, 7);
 
+            // The handlers are not registered yet, so the restored index is applied to the
+            // containers here, after all the binding is done.
+            UpdateOptionContainers();
+
             //* Register event
             leftOptionType.Commanding += new EventHandler(SelectOptionType_Commanding);
             rightOptionType.Commanding += new EventHandler(SelectOptionType_Commanding);
@@ -220,8 +225,8 @@
             //* seting hiddencell radiobutton easy to use
             if (false == haveHiddenRange)
             {
-                // Container enabling happens only in SelectOptionType_Commanding, so at open the
-                // containers keep their layout state.
+                // Only the display-cell-only choice is disabled here. The option containers are
+                // handled by UpdateOptionContainers above.
                 var displayCellOnly =
                     this.Find("IDC_DisplayCellOnly", true) as ISelectEditable;
 
@@ -271,17 +276,28 @@
                 optionType += rightOptionStartIndex;
             }
 
+            UpdateOptionContainers();
+
+            return;
+        }
+
+        /// <summary>
+        /// Matches the option containers, and the check boxes that differ between the two value
+        /// options, to optionType. Runs for the restored index and after every selection.
+        /// </summary>
+        private void UpdateOptionContainers()
+        {
             // Indices 2 and 3 enable the value options, 9 and 10 the referenced options, and 13
             // and 14 the condition options; any other index disables all three.
+            valueOptionContainer.IsEnabled = (2 == optionType || 3 == optionType);
+            referencedOptionContainer.IsEnabled = (9 == optionType || 10 == optionType);
+            conditionOptionContainer.IsEnabled = (13 == optionType || 14 == optionType);
+
             switch (optionType)
             {
                 case 2:
                 case 3:
                     {
-                        valueOptionContainer.IsEnabled = true;
-                        referencedOptionContainer.IsEnabled = false;
-                        conditionOptionContainer.IsEnabled = false;
-
                         //Enable value options
                         if (2 == optionType)
                         {
@@ -296,32 +312,6 @@
 
                         break;
                     }
-                case 9:
-                case 10:
-                    {
-                        valueOptionContainer.IsEnabled = false;
-                        referencedOptionContainer.IsEnabled = true;
-                        conditionOptionContainer.IsEnabled = false;
-
-                        break;
-                    }
-                case 13:
-                case 14:
-                    {
-                        valueOptionContainer.IsEnabled = false;
-                        referencedOptionContainer.IsEnabled = false;
-                        conditionOptionContainer.IsEnabled = true;
-
-                        break;
-                    }
-                default:
-                    {
-                        valueOptionContainer.IsEnabled = false;
-                        referencedOptionContainer.IsEnabled = false;
-                        conditionOptionContainer.IsEnabled = false;
-
-                        break;
-                    }
             }
 
             return;
